Generated forms always stack their fields in a single column, whatever the number of data descriptions. A type with many fields gives a very tall, narrow form that somebody then has to rearrange by hand. Callers of CreateForm should be able to say how many fields sit side by side, in all four canvas and grid layouts. Fields should fill left to right, then top to bottom, with tab order following, and the designer surface should widen to match. Asking for fewer than one should be refused. Existing calls must keep producing the form they get today.

Both builders treat the data descriptions as one vertical list. In the canvas builder every control goes to the same x, and y moves down by the control's height plus 10 after each one. In the grid builder each field inserts rows of its own, and its label and control always go to the same fixed column numbers. Nothing a caller passes to CreateForm changes that, and both builders set the designer width to a flat 500.

The count has to come in through CreateForm. FormCreationParameters would be a natural home for it, but that type is declared elsewhere and I want this change to stay in one place. So I keep the three-argument CreateForm and have it call a four-argument one with a count of 1. I prefer that to an optional parameter on the existing method, because assemblies already built against the three-argument signature keep binding to it.

A count below one has no meaning for a layout. Zero would also reach a remainder operation in both builders and fail there with an unhelpful division error, though only once a field is placed. I therefore check it at the top of the new overload and throw ArgumentOutOfRangeException naming the argument, before any registration is created. Callers of the old signature can never hit this, since they always pass 1.

For the canvas I need a horizontal distance between field columns. Using each control's own width would make columns ragged from row to row. The present surface is 500 wide for one column, so the simplest rule is that every further column repeats that same 500-pixel layout, shifted right. The figure then serves both as the column distance and as the width per column in the two designer widths, so one named constant replaces the two literals.

Vertical placement is the part that needs care. Fields in one row can differ in height, so the next row has to start below the tallest, not below whichever field came last. I track where the current row starts and how far down it reaches. After each field y goes back to the row's start, and only when the row is full does the start move to the lowest point. In the label-top style y has already moved past the label when the control is placed, so taking the bottom from y still includes the label.

Take a label-left canvas with PadLeft 50, PadTop 50 and four controls of height 25. Today the controls all sit at x 200, at y 50, 85, 120 and 155. The final y is 190, which gives a designer height of 240 and a width of 500. With two columns they sit at x 200 and 700 on y 50, then at x 200 and 700 on y 85. Their labels are at 60 and 560. The final y is 120, the height 170 and the width 1000.

The last row may be only partly filled. With three fields in two columns, y is back at the second row's start when the loop ends, and the buttons would land on top of the third field. Setting y to the row's bottom once after the loop covers this, and it changes nothing when the last row is full or when there are no fields at all. The buttons still start from the unshifted x, so they stay under the first field column.

The grid needs matching columns first. A label-left form has a fixed 150-pixel label column and a resizable control column, and a label-top form has one resizable column. I repeat that set once per field column. All the resizable columns have a requested size of 1, so they probably share the spare width equally; that depends on how the grid treats resizable sizes and is worth a look in the designer.

The rows then have to be shared. The first field of a form row inserts what the row needs: one row for label-left, or a 25-pixel label row and a control row for label-top. Later fields in the same form row reuse them, always finding the control row just before the filler. Its size is raised to the tallest control seen so far. I replace the row entry instead of setting its size in place, because that works whether SilverGridRow is a class or a struct.

Two label-left grid fields with heights 25 and 60 show the difference. Today they take rows 1 and 2, sized 25 and 60, with labels in column 1 and controls in column 2. With two columns both are in row 1, sized 60, and the second field has its label in column 3 and its control in column 4. In a label-top form the two labels share row 1 and the two controls share row 2, in columns 1 and 2. With a count of 1 the indexes and sizes come out as they do now.

Tab order needs no work of its own. The shared counter is taken in description order, and that is also the order in which cells are filled, so tabbing goes across a row and then down. The column position only moves on after a control has been placed, so a description with no default control should leave no hole. A count larger than the number of fields simply leaves empty width on the right; I honour the number as given instead of quietly reducing it.

Tests should pin that the three-argument call and a count of 1 give identical placements in all four layouts. Beyond that they should cover two columns with unequal heights, an odd number of fields so that the buttons clear the last row, the designer width for each builder, and the exception for zero and for a negative count.

@@ -36,8 +36,20 @@
 {
     public static class FormCreationUtility
     {
+        // Designer width given to each side-by-side field column, including its left padding.
+        private const int FieldColumnWidth = 500;
+
         public static string CreateForm(FormCreationParameters parameters, DataDescription[] data, DataDescription[] delaredFormInputData)
         {
+            return CreateForm(parameters, data, delaredFormInputData, 1);
+        }
+
+        // Fields fill fieldColumns side-by-side columns from left to right, then top to bottom.
+        public static string CreateForm(FormCreationParameters parameters, DataDescription[] data, DataDescription[] delaredFormInputData, int fieldColumns)
+        {
+            if (fieldColumns < 1)
+                throw new ArgumentOutOfRangeException("fieldColumns");
+
             // For example, "Ok" with a cancel name of "Cancel" gives two buttons, while a blank
             // cancel name gives only "Ok".
             string[] outcomes = (string.IsNullOrWhiteSpace(parameters.CancelOutcomeName) ? new [] { parameters.DoneOutcomeName } : new[] { parameters.DoneOutcomeName, parameters.CancelOutcomeName});
@@ -59,11 +71,11 @@
             // with no controls.
             if (parameters.LayoutStyle == FormLayout.CanvasLabelLeft || parameters.LayoutStyle == FormLayout.CanvasLabelTop)
             {
-                BuildCanvas(surface, parameters, data, outcomes);
+                BuildCanvas(surface, parameters, data, outcomes, fieldColumns);
             }
             else if (parameters.LayoutStyle == FormLayout.GridLabelLeft || parameters.LayoutStyle == FormLayout.GridLabelTop)
             {
-                BuildGrid(surface, parameters, data, outcomes);
+                BuildGrid(surface, parameters, data, outcomes, fieldColumns);
             }
 
             FormSurfaceHelpers.SaveSurface(surface, reg, null);
@@ -71,12 +83,15 @@
             return reg.ComponentRegistrationId;
         }
 
-        private static void BuildCanvas(FormSurface surface, FormCreationParameters parameters, DataDescription[] data, string[] outcomes)
+        private static void BuildCanvas(FormSurface surface, FormCreationParameters parameters, DataDescription[] data, string[] outcomes, int fieldColumns)
         {
             surface.RootContainerType = RootContainerType.Canvas;
             var root = (IFormContainerEx) surface.RootContainer;
 
             int y = parameters.PadTop;
+            int column = 0;
+            int rowTop = y;
+            int rowBottom = y;
             // Controls start right of a 150-pixel label column for label-left layouts, or 10
             // pixels in for label-top layouts. With PadLeft 50, that gives x = 200 or x = 60.
             int x = parameters.PadLeft + (parameters.LayoutStyle == FormLayout.CanvasLabelLeft ? 150 : 10);
@@ -93,26 +108,34 @@
                 {
                     SetupControl(control, parameters, tabIndex++);
 
+                    int columnLeft = column * FieldColumnWidth;
                     if (parameters.LayoutStyle == FormLayout.CanvasLabelLeft)
                     {
                         // The label-left label sits on the same y as its control, so only the
                         // control's height advances y.
-                        root.AddChild(new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName) }, new FormComponentInfo() { Left = parameters.PadLeft + 10, Top = y });
+                        root.AddChild(new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName) }, new FormComponentInfo() { Left = columnLeft + parameters.PadLeft + 10, Top = y });
                     }
                     else
                     {
                         var label = new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName) };
-                        root.AddChild(label, new FormComponentInfo() { Left = x, Top = y });
+                        root.AddChild(label, new FormComponentInfo() { Left = columnLeft + x, Top = y });
                         // The label-top label sits above the control, and y moves down by the
                         // label height plus a 10-pixel gap.
                         y += (int) (label.RequestedHeight + 10);
                     }
 
-                    root.AddChild(control, new FormComponentInfo() { Left = x, Top = y });
-                    // For example, a control at y 50 with height 25 puts the next row at 85.
-                    y += (int) (control.RequestedHeight + 10);
-                }
-            }
+                    root.AddChild(control, new FormComponentInfo() { Left = columnLeft + x, Top = y });
+                    // For example, a control at y 50 with height 25 puts the next row at 85,
+                    // unless a taller field in the same row pushes it further down.
+                    rowBottom = Math.Max(rowBottom, y + (int) (control.RequestedHeight + 10));
+                    column = (column + 1) % fieldColumns;
+                    if (column == 0)
+                        rowTop = rowBottom;
+                    y = rowTop;
+                }
+            }
+            // The last row may be only partly filled, so step below it before the buttons.
+            y = rowBottom;
             // Buttons share the final y and run left to right from the control column, each 10
             // pixels after the previous one.
             foreach (var outcome in outcomes)
@@ -123,12 +146,12 @@
                 x += (int) (button.RequestedWidth + 10);
             }
 
-            surface.DesignerWidth = 500;
+            surface.DesignerWidth = FieldColumnWidth * fieldColumns;
             // Height is the last row's y plus 50 pixels, which leaves room for the button row.
             surface.DesignerHeight = y + 50;
         }
 
-        private static void BuildGrid(FormSurface surface, FormCreationParameters parameters, DataDescription[] data, string[] outcomes)
+        private static void BuildGrid(FormSurface surface, FormCreationParameters parameters, DataDescription[] data, string[] outcomes, int fieldColumns)
         {
             surface.RootContainerType = RootContainerType.Grid;
             var root = surface.RootContainer as SilverGrid;
@@ -146,19 +169,17 @@
             // new, filler], with the child in row 1.
             rows.Add(new SilverGridRow() { RequestedSize = 30, LayoutType = LayoutElementType.Resize });
 
-            // Label-left uses a fixed 150-pixel label column plus a resizable control column;
-            // label-top uses a single resizable column.
-            if (parameters.LayoutStyle == FormLayout.GridLabelLeft)
-            {
-                cols.AddRange(new[] {
-                    new SilverGridColumn() { RequestedSize = 150, LayoutType = LayoutElementType.Fixed },
-                    new SilverGridColumn() { RequestedSize = 1, LayoutType = LayoutElementType.Resize },
-            });
-            }
-            else
-            {
+            // Per field column, label-left uses a fixed 150-pixel label column plus a resizable
+            // control column; label-top uses a single resizable column.
+            bool labelLeft = parameters.LayoutStyle == FormLayout.GridLabelLeft;
+            for (int i = 0; i < fieldColumns; i++)
+            {
+                if (labelLeft)
+                    cols.Add(new SilverGridColumn() { RequestedSize = 150, LayoutType = LayoutElementType.Fixed });
                 cols.Add(new SilverGridColumn() { RequestedSize = 1, LayoutType = LayoutElementType.Resize });
             }
+
+            int column = 0;
 
             int tabIndex = 1;
             foreach (var dataDescription in data)
@@ -169,26 +190,25 @@
 
                 SetupControl(control, parameters, tabIndex++);
 
-                if (parameters.LayoutStyle == FormLayout.GridLabelLeft)
-                {
-                    childInfos.Add(new SilverGridChildInfo(new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName), },
-                                                           1, 1, rows.Count - 1, 1));
-                    childInfos.Add(new SilverGridChildInfo(control, 2, 1, rows.Count - 1, 1));
-
-                    // Label and control share one row, sized to the control's requested height.
-                    rows.Insert(rows.Count - 1, new SilverGridRow() { RequestedSize = control.RequestedHeight, LayoutType = LayoutElementType.Fixed });
-                }
-                else
-                {
-                    childInfos.Add(new SilverGridChildInfo(new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName), },
-                                                           1, 1, rows.Count - 1, 1));
+                // The first field of a form row inserts its grid rows; later fields share them.
+                if (column == 0)
+                {
                     // In label-top layouts the label gets its own 25-pixel row, and the control is
-                    // placed in the next row.
-                    rows.Insert(rows.Count - 1, new SilverGridRow() { RequestedSize = 25, LayoutType = LayoutElementType.Fixed });
-
-                    childInfos.Add(new SilverGridChildInfo(control, 1, 1, rows.Count - 1, 1));
-                    rows.Insert(rows.Count - 1, new SilverGridRow() { RequestedSize = control.RequestedHeight, LayoutType = LayoutElementType.Fixed });
-                }
+                    // placed in the next row. In label-left layouts both share one row.
+                    if (!labelLeft)
+                        rows.Insert(rows.Count - 1, new SilverGridRow() { RequestedSize = 25, LayoutType = LayoutElementType.Fixed });
+                    rows.Insert(rows.Count - 1, new SilverGridRow() { RequestedSize = 0, LayoutType = LayoutElementType.Fixed });
+                }
+
+                int controlRow = rows.Count - 2;
+                int labelColumn = 1 + column * (labelLeft ? 2 : 1);
+                childInfos.Add(new SilverGridChildInfo(new SilverLabel() { Text = StringUtils.FixLabelText(dataDescription.DisplayName), },
+                                                       labelColumn, 1, labelLeft ? controlRow : controlRow - 1, 1));
+                childInfos.Add(new SilverGridChildInfo(control, labelLeft ? labelColumn + 1 : labelColumn, 1, controlRow, 1));
+
+                // The control row is as tall as the tallest control placed in it so far.
+                rows[controlRow] = new SilverGridRow() { RequestedSize = Math.Max(rows[controlRow].RequestedSize, control.RequestedHeight), LayoutType = LayoutElementType.Fixed };
+                column = (column + 1) % fieldColumns;
             }
             
             // Fixed 15-pixel spacer between the fields and the buttons.
@@ -221,7 +241,7 @@
             // so the indexes recorded above match the final row list.
             root.Initialize(rows.ToArray(), cols.ToArray(), childInfos.ToArray());
 
-            surface.DesignerWidth = 500;
+            surface.DesignerWidth = FieldColumnWidth * fieldColumns;
             double h = 0;
             // Designer height is the sum of all rows, including the padding, filler and spacer,
             // plus 4. For example, PadTop 50, one label-left control of 25, spacer 15, buttons of
